A text widget always runs with a fixed widget type, event type, state type and click type. When the configuration it receives says something else, those values are replaced without a trace, both when the widget is created and when its properties are set later. Someone who wonders why a configured click type vanished has nothing to look at. Please leave a diagnostic warning whenever this happens, naming the widget, the operation and each value that was given up with what took its place. Configurations that already match should stay silent, and the widget's resulting values must not change.

The constructor copies most fields from the incoming CentralWidgetInfo, but it writes EventType, StateType and ClickType as None, OneState and None whatever the info holds. SetProperty does the same kind of thing with WidgetType, which becomes Text even if the info names another type; the comment there says so outright. The fixed values are deliberate, since this control is a text widget and nothing else. What is missing is any sign that an incoming value was different and has been dropped.

That matters because the loss is hard to see from outside. If a saved configuration carries a click type other than None, the view model simply ends up with None. The next save probably writes None as well, and then even the configuration no longer shows what was there. The only moment when both the requested and the effective value are known is while the info is being applied, so that is where the diagnostic belongs.

I want one private helper, TraceReplacedValues, called from both entry points. It compares the four incoming values with the four constants, collects the ones that differ and writes a single warning. Repeating the comparisons inside the constructor and SetProperty would let the two drift apart. One message per widget also reads better than up to four separate ones, because the ID, PanelID and Name then appear once beside everything that was replaced.

The channel needs a decision. The file imports LoggerManager, so a logging library is at hand, but the lines I am working in never call it, and I would have to check which methods and levels it offers before relying on it. Trace.TraceWarning comes with the platform, and a host can direct it to a file through a listener in its configuration. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here. If the project prefers its own logger, only the last statement of the helper has to change.

Take an info with ID 12, PanelID 3, Name "Title", and a ClickType that prints as Other, the remaining three values being Text, None and OneState. Today SetProperty applies it and nothing is reported. With the helper in place the view model gets the same values, and the trace says "TextWidget.SetProperty: ID=12, PanelID=3, Name=Title holds values a text widget does not keep: ClickType Other -> None". If the WidgetType differed too, its entry would come first in the same message, separated by a comma. An info that already holds all four fixed values leaves the list empty, and the helper returns without writing anything.

The helper only reads from widgetInfo and never touches the view model, so the assignments after each call behave as before. In both places it runs after other fields of widgetInfo have already been read, so a null info fails where it fails today and not in the new code. The finished text goes to TraceWarning as a single string argument and not as a format string, which means a widget name containing braces cannot break the call.

Volume is the other concern. The constructor is used by the tab view controls of two programs and by a widget template control, so loading a page with many mismatched text widgets gives one warning for each of them. I accept that, because every one reports a real difference. In the constructor a foreign WidgetType is probably rare, since callers most likely pick this class by that very field, but checking it costs nothing and keeps both paths alike.

A test should attach a trace listener and pin down three things: a matching info produces no message from either path, an info with one differing value produces exactly one warning that names that field and the operation, and an info with all four differing still produces one warning with four entries. It should also confirm that GetProperty returns the fixed values afterwards, so that the diagnostic is never mistaken for a change in behaviour.

@@ -5,6 +5,8 @@
  * no events and no input handlers. It stores the connection and command fields and returns them,
  * but sends nothing itself.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using EvdeVex.Common.LoggerManager;
@@ -53,6 +55,8 @@
             viewModel.StyleID = widgetInfo.StyleID;
             viewModel.MinValue = widgetInfo.MinValue;
             viewModel.MaxValue = widgetInfo.MaxValue;
+            // Reported before the fixed values below hide what widgetInfo asked for.
+            TraceReplacedValues(widgetInfo, "Constructor");
             // Fixed values rather than copies from widgetInfo, and mirrored by GetProperty.
             viewModel.EventType = CentralStateEventType.None;
             viewModel.StateType = CentralImageStateType.OneState;
@@ -80,6 +84,43 @@
 
             // Attached last, so the bindings see the filled view model.
             this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// 텍스트 위젯의 고정 값으로 대체되는 설정 값을 진단 로그로 남깁니다.
+        /// </summary>
+        /// <param name="widgetInfo"></param>
+        /// <param name="source"></param>
+        private static void TraceReplacedValues(CentralWidgetInfo widgetInfo, string source)
+        {
+            // Only values that differ from the fixed ones are lost, so only those are collected.
+            List<string> replaced = new List<string>();
+
+            if (widgetInfo.WidgetType != CentralWidgetType.Text)
+            {
+                replaced.Add($"WidgetType {widgetInfo.WidgetType} -> {CentralWidgetType.Text}");
+            }
+            if (widgetInfo.EventType != CentralStateEventType.None)
+            {
+                replaced.Add($"EventType {widgetInfo.EventType} -> {CentralStateEventType.None}");
+            }
+            if (widgetInfo.StateType != CentralImageStateType.OneState)
+            {
+                replaced.Add($"StateType {widgetInfo.StateType} -> {CentralImageStateType.OneState}");
+            }
+            if (widgetInfo.ClickType != CentralClickEventType.None)
+            {
+                replaced.Add($"ClickType {widgetInfo.ClickType} -> {CentralClickEventType.None}");
+            }
+
+            if (replaced.Count == 0)
+            {
+                return;
+            }
+
+            string widget = $"ID={widgetInfo.ID}, PanelID={widgetInfo.PanelID}, Name={widgetInfo.Name}";
+            string values = string.Join(", ", replaced);
+            Trace.TraceWarning($"TextWidget.{source}: {widget} holds values a text widget does not keep: {values}");
         }
 
         /// <summary>
@@ -188,6 +229,8 @@
             viewModel.HeightSize = widgetInfo.HeightSize;
             viewModel.PositionX = widgetInfo.PositionX;
             viewModel.PositionY = widgetInfo.PositionY;
+            // Covers the widget type here and the three fixed state fields further down.
+            TraceReplacedValues(widgetInfo, nameof(SetProperty));
             // Stays Text even if widgetInfo names another widget type.
             viewModel.WidgetType = CentralWidgetType.Text;
             viewModel.BackImage = widgetInfo.BackImage;
